The road generator crashes when a difficulty that the tuning asks for has no chunks assigned. An empty list makes the random pick index an empty array. HARD_INDEXED with an empty hard list divides by zero. An empty tuning array divides by zero once the initial chunks are placed. The exception is thrown inside Update, so the road stops growing for the rest of the run.

The generator should still place a sensible chunk: the next easier difficulty that has chunks, or the flat chunk if none has any. Chunk placement for fully configured lists must not change.

SpawnNext places the initial chunks first and then reads one difficulty per slot from m_tuning. A switch maps each difficulty to its int array and picks an entry. For most difficulties that entry is m_chunksX[UnityEngine.Random.Range(0, m_chunksX.Length)]. For HARD_INDEXED it is m_chunksHard[m_hardIndex % m_chunksHard.Length]. No case checks whether its array has anything in it.

With an empty array, Random.Range(0, 0) returns 0, and indexing element 0 of an empty array throws IndexOutOfRangeException. For HARD_INDEXED, the modulo by a zero length throws DivideByZeroException. This is likely to happen with MEDIUM3. It sits at the end of the enum and its case is indented differently from the others, so it was probably added later. Any generator set up before that would have an empty m_chunksMedium3. Putting MEDIUM3 into such a generator's tuning is enough to break it.

The failure is also worse than a single bad chunk. SpawnNext is called from the while loop in Update, and m_chunkCursorIndex++ and the cursor move sit at the end of SpawnNext. A throw means the cursor never advances, so the next frame tries the same slot and throws again. The road simply ends.

An empty m_tuning fails in a similar way. Once the cursor is past the initial chunks, m_chunkCursorIndex - m_initialChunks.Length >= 0 is true, the cursor is reset, and the following % m_tuning.Length divides by zero. Leaving the tuning empty to get a flat road is a reasonable thing to try, and today it crashes.

I see three ways to fix this. The first is to skip the slot and place nothing, but that leaves a gap in a road whose cursor has to advance by exactly m_nextChunkOffset per slot. The second is to place the flat chunk whenever the requested list is empty. It is simple, but it turns a missing MEDIUM3 list into a flat stretch in the middle of harder sections. The third is to step down to the next easier difficulty that does have chunks, and use the flat chunk only when nothing is left. That keeps the difficulty curve as close as possible to what the tuning asks for, so I take it.

The easier order cannot come from the enum's numeric values, because MEDIUM3 comes after the two hard entries. I write the order out explicitly. Both HARD_INDEXED and HARD_RANDOM step to MEDIUM3, then MEDIUM2, MEDIUM1, EASY2, EASY1, and below EASY1 comes the flat chunk. Treating MEDIUM3 as the step between MEDIUM2 and the hard lists is probably what its name means. Both hard entries share m_chunksHard, so stepping from one hard entry to the other would find the same empty list. That is why both go straight to MEDIUM3.

To do this, I pull the list choice out of the switch into a small lookup from difficulty to its array, and add a second lookup from difficulty to the next easier one. A picking routine walks down that chain until it finds a non-empty list. It picks from that list the same way the old cases did, in order for HARD_INDEXED and at random otherwise, and returns the difficulty it actually used. The HARD_INDEXED comment moves into that routine with the indexed pick. m_hardIndex is only incremented when a hard chunk really is taken in order, so a fallback away from an empty hard list does not advance it.

Fully configured generators must behave exactly as they do now. When the requested list is non-empty, the routine makes the same single Random.Range(0, length) call on the same array, or the same m_hardIndex read and increment. The random stream, the chosen chunk and m_hardIndex therefore all stay as they were. The difficulty returned in that case is the requested one, and it feeds the existing `difficulty` variable that goes to OnChunkEnter. Coin drops and the road-start move in Chunk.OnChunkEnter see the same value as before. The example scene sets no MEDIUM3 in its tuning and relies only on this path.

Which difficulty to report after a fallback is a real choice. OnChunkEnter uses it to decide coin drops and, past x 170, treats anything other than EASY1 and EASY2 as a harder section. I report the difficulty whose chunk was actually placed, because the coins and the road-start logic should match the chunk on screen. When the chain runs out, the last difficulty tried is EASY1. That matches how the initial and flat chunks are already reported, since `difficulty` starts as EASY1 in SpawnNext.

A value that is not a member of the enum has no list and no easier step. It therefore falls straight to the flat chunk and is reported unchanged, which is what the old switch did when no case matched.

For the empty tuning I add a branch before the loop arithmetic. When m_tuning.Length is 0 and the initial chunks are done, the slot gets m_chunkFlat. The loop reset is not touched, so m_chunkCursorIndex keeps counting up and chunk names stay distinct in that mode. I leave m_loopIndex handling as it is; it is a separate concern from empty lists.

Here is a worked example with two initial chunks, m_tuning { EASY1, MEDIUM3 }, m_chunksMedium3 empty and m_chunksMedium2 { 5 }. At cursor 3 the index is 1 and the slot asks for MEDIUM3. Today that reads m_chunksMedium3[0] and throws, and every later frame throws again at cursor 3. With the fix, MEDIUM3 is empty and MEDIUM2 is not. Random.Range(0, 1) gives 0, chunk 5 is placed, and OnChunkEnter receives MEDIUM2.

A second example is m_tuning { HARD_INDEXED } with m_chunksHard empty and every medium list empty but m_chunksEasy2 { 3 }. Today the modulo throws. Afterwards the walk goes through MEDIUM3, MEDIUM2 and MEDIUM1 to EASY2, places chunk 3, and m_hardIndex stays 0.

The comments need to follow the new behaviour. The file header says a random chunk from the slot's list is placed, and should now also describe the fallback and the empty-tuning case. The doc on m_chunks should say that a difficulty list may be left empty. The doc on m_tuning should say what an empty tuning gives. A short doc on the Difficulty enum should spell out the easier order, because it differs from the declaration order. The loop comment in SpawnNext stays true as written.

Tests should pin down several things. An empty MEDIUM3 list with a non-empty MEDIUM2 places a MEDIUM2 chunk and reports MEDIUM2. An empty hard list under HARD_INDEXED does not throw and leaves m_hardIndex alone. With every list empty, the chunk is m_chunkFlat and the difficulty is EASY1. An empty m_tuning produces flat chunks with increasing names after the initial ones. With all lists filled, the sequence of chunks for a fixed random seed is unchanged, so the existing naming and coin tests keep passing.

@@ -1,8 +1,10 @@
 /*
  * Builds the endless road. Update keeps spawning pooled chunks until the cursor is more than 25
  * units ahead of the car. The fixed initial chunks come first; after that, each slot's difficulty
- * is read from m_tuning and a random chunk from that difficulty's list is placed. Once m_tuning
- * runs out, the sequence loops back to m_loopIndex.
+ * is read from m_tuning and a random chunk from that difficulty's list is placed. A difficulty
+ * whose list is empty falls back to the next easier difficulty that has chunks, and to the flat
+ * chunk when none has any. Once m_tuning runs out, the sequence loops back to m_loopIndex; an
+ * empty m_tuning places the flat chunk in every slot after the initial chunks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 public class ChunkLevelGenerator : MonoBehaviour
 {
 	/// <summary>
-	/// The int arrays below are indexes into this pool array.
+	/// The int arrays below are indexes into this pool array. A difficulty list may be left
+	/// empty; its slots then take a chunk from the next easier list that has one.
 	/// </summary>
 	public GameObjectPool[] m_chunks;
 	public int m_chunkInitial;
@@ -29,7 +32,8 @@
 
 	public int[] m_initialChunks;
 	/// <summary>
-	/// One difficulty per slot after the initial chunks, read in order.
+	/// One difficulty per slot after the initial chunks, read in order. When empty, every slot
+	/// after the initial chunks gets the flat chunk.
 	/// </summary>
 	public Difficulty[] m_tuning;
 	public int m_loopIndex;
@@ -50,6 +54,11 @@
 	public float m_chunkScaleX = 1f;
 	public float m_chunkScaleY = 1f;
 
+	/// <summary>
+	/// Chunk difficulties. When a difficulty's list is empty, SpawnNext steps down to an easier
+	/// one: either hard entry to MEDIUM3, then MEDIUM2, MEDIUM1, EASY2, EASY1 and finally the
+	/// flat chunk.
+	/// </summary>
 	public enum Difficulty
 	{
 		EASY1,
@@ -119,6 +128,11 @@
 		{
 			chunkOption = m_initialChunks[m_chunkCursorIndex];
 		}
+		else if (m_tuning.Length == 0)
+		{
+			// Without tuning there is nothing to read or loop over, so the road stays flat.
+			chunkOption = m_chunkFlat;
+		}
 		else {
 			// With 2 initial chunks, 10 tuning entries and m_loopIndex 4, cursor 12 maps past the
 			// end and is reset to 6, which reads m_tuning[4] again.
@@ -126,40 +140,8 @@
 				m_chunkCursorIndex = m_loopIndex + m_initialChunks.Length;
 
 			var index = (m_chunkCursorIndex - m_initialChunks.Length) % m_tuning.Length;
-			difficulty = m_tuning[index];
-
-			switch (m_tuning[index])
-			{
-			case Difficulty.EASY1:
-				chunkOption = m_chunksEasy[UnityEngine.Random.Range(0, m_chunksEasy.Length)];
-				break;
-
-			case Difficulty.EASY2:
-				chunkOption = m_chunksEasy2[UnityEngine.Random.Range(0, m_chunksEasy2.Length)];
-				break;
-
-			case Difficulty.MEDIUM1:
-				chunkOption = m_chunksMedium[UnityEngine.Random.Range(0, m_chunksMedium.Length)];
-				break;
-
-			case Difficulty.MEDIUM2:
-				chunkOption = m_chunksMedium2[UnityEngine.Random.Range(0, m_chunksMedium2.Length)];
-				break;
-
-            case Difficulty.MEDIUM3:
-                    chunkOption = m_chunksMedium3[UnityEngine.Random.Range(0,m_chunksMedium3.Length)];
-                    break;
-
-			case Difficulty.HARD_RANDOM:
-				chunkOption = m_chunksHard[UnityEngine.Random.Range(0, m_chunksHard.Length)];
-				break;
-
-			case Difficulty.HARD_INDEXED:
-				// HARD_INDEXED walks the hard list in order and wraps, unlike HARD_RANDOM.
-				chunkOption = m_chunksHard[m_hardIndex % m_chunksHard.Length];
-				m_hardIndex++;
-				break;
-			}
+			// The difficulty reported to the chunk is the one actually placed after any fallback.
+			difficulty = PickChunk(m_tuning[index], out chunkOption);
 		}
 
 		m_level.Add(chunkOption);
@@ -190,4 +172,90 @@
 		m_chunkCursorIndex++;
 	}
 
+	/// <summary>
+	/// Picks a chunk for the requested difficulty. When that difficulty has no chunks, the next
+	/// easier one is tried, down to the flat chunk. Returns the last difficulty tried, which is
+	/// the one whose chunk was placed, or EASY1 when the flat chunk is used.
+	/// </summary>
+	Difficulty PickChunk(Difficulty requested, out int chunkOption)
+	{
+		var difficulty = requested;
+		while (true)
+		{
+			var options = GetChunkList(difficulty);
+			if (options != null && options.Length > 0)
+			{
+				if (difficulty == Difficulty.HARD_INDEXED)
+				{
+					// HARD_INDEXED walks the hard list in order and wraps, unlike HARD_RANDOM.
+					chunkOption = options[m_hardIndex % options.Length];
+					m_hardIndex++;
+				}
+				else
+				{
+					chunkOption = options[UnityEngine.Random.Range(0, options.Length)];
+				}
+				return difficulty;
+			}
+
+			Difficulty easier;
+			if (!TryGetEasier(difficulty, out easier))
+			{
+				chunkOption = m_chunkFlat;
+				return difficulty;
+			}
+			difficulty = easier;
+		}
+	}
+
+	int[] GetChunkList(Difficulty difficulty)
+	{
+		switch (difficulty)
+		{
+		case Difficulty.EASY1:
+			return m_chunksEasy;
+		case Difficulty.EASY2:
+			return m_chunksEasy2;
+		case Difficulty.MEDIUM1:
+			return m_chunksMedium;
+		case Difficulty.MEDIUM2:
+			return m_chunksMedium2;
+		case Difficulty.MEDIUM3:
+			return m_chunksMedium3;
+		case Difficulty.HARD_INDEXED:
+		case Difficulty.HARD_RANDOM:
+			return m_chunksHard;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The enum order is not the difficulty order (MEDIUM3 comes last), so the steps are listed.
+	/// Both hard entries share one list, so they step straight to MEDIUM3.
+	/// </summary>
+	static bool TryGetEasier(Difficulty difficulty, out Difficulty easier)
+	{
+		switch (difficulty)
+		{
+		case Difficulty.HARD_INDEXED:
+		case Difficulty.HARD_RANDOM:
+			easier = Difficulty.MEDIUM3;
+			return true;
+		case Difficulty.MEDIUM3:
+			easier = Difficulty.MEDIUM2;
+			return true;
+		case Difficulty.MEDIUM2:
+			easier = Difficulty.MEDIUM1;
+			return true;
+		case Difficulty.MEDIUM1:
+			easier = Difficulty.EASY2;
+			return true;
+		case Difficulty.EASY2:
+			easier = Difficulty.EASY1;
+			return true;
+		}
+		easier = difficulty;
+		return false;
+	}
+
 }
